A high-score table should hold a fixed number of best results, in rank order. Today the score list cannot do that. It is a plain list with a caption and a dirty flag. Every caller that records a new result has to add it, sort it, trim the list and set the dirty flag by hand, and then work out which place the entry landed in. The score list should be able to keep an optional maximum length. It should take a new entry into its rank using the entries' own ordering and report the rank it got, or report that it did not make the table. Whenever the contents change, the list should be marked dirty.

ScoreEntry already defines its ranking through CompareTo: higher Score first, then PlayerName compared in reverse, then the newer Timestamp. ScoreList derives from List<ScoreEntry> and adds only a caption and a dirty flag. The comment on that flag says it is only stored and that callers decide when to set and clear it. So the list knows nothing about ranking or length. Any code that records a result has to repeat the same steps: insert or sort, cut the tail, set the flag and find the new index. That is the gap.

I want one method on ScoreList that inserts an entry at its rank and returns that 0-based rank, or -1 when the entry does not fit. I also want a stored limit with a getter and setter, written as the methods MaxEntries and SetMaxEntries in the style of Caption and SetCaption and IsDirty and SetDirty. I cannot name the getter Capacity, because List<T> already has a Capacity property, and hiding it would confuse everything that treats the list as a List. A limit of 0 or less means no limit. A new list therefore behaves as it does today, and nothing that adds entries directly is affected.

I prefer a linear walk with Insert over calling Add and then Sort. Sort is not stable. After it I would also have to search for the entry again to learn its rank. The walk moves past every existing entry whose CompareTo against the new one is 0 or less. Such an entry sorts before the new one or ties with it. The new entry therefore lands after equal entries, and the entries already in the list keep their places. This needs the list to be in CompareTo order already, and the method's summary says so. A list built only through Submit stays in that order on its own.

Take a list with scores 500, 300 and 100 and a limit of 3. Today a caller who adds 400 ends up with four entries, unsorted until the caller sorts them and untrimmed until the caller trims them. With Submit, 500 compares before 400 and 300 does not, so the rank is 1. The entry is inserted there, and RemoveRange drops the 100 that was pushed to index 3. The list becomes 500, 400, 300, Submit returns 1, and the list is marked dirty. Submitting 50 to that same full list walks to rank 3. Since 3 is not below the limit, Submit returns -1 and leaves the list and its dirty flag untouched.

On ties, when an existing "Ann" has 300 and a new "Bob" has 300, Ann's CompareTo against Bob returns "Bob".CompareTo("Ann"), which is positive. The walk stops there and Bob is placed before Ann. That matches what Sort would produce with the same comparer. One caveat carries over from CompareTo: on equal scores it calls other.PlayerName.CompareTo. A submitted entry with a null name that ties on score therefore still throws, just as a Sort over such a list would. I leave that as it is. A null entry returns -1, because CompareTo against null always returns -1, and without that check a null entry would slip to the end of the list.

SetMaxEntries should honour the limit at once. When the new positive limit is below Count, it removes the surplus from the end and marks the list dirty. Otherwise a list could sit above its own limit until the next submission. Lowering the limit on a list that already fits changes nothing and leaves the flag alone.

Two comments become false and have to be mended. The first is the header sentence describing ScoreList as a caption and a dirty flag on a plain list. The second is the flag's summary claiming that only callers ever set it. After the change, Submit and SetMaxEntries set the flag when they change the list, and clearing it stays with the callers. The caption, the existing accessors, the save string and the packet format are untouched. Callers that construct the list, set its caption and clear its flag keep getting exactly what they get today.

A test should do several things. It should submit into an empty unlimited list and expect rank 0. It should fill a list of limit 3 and check the 400 case above, including the dropped 100 and the dirty flag. It should check that 50 returns -1 with the flag still false. It should submit two equal scores with different names and check the reverse-name order. It should lower the limit from 3 to 2 and expect the last entry gone and the list dirty.

@@ -2,7 +2,8 @@
  * Holds one high-score record and lists of such records, with three ways to move a record in and
  * out: a semicolon-separated save line (ToSaveString and TryParse), a network packet (WriteTo and
  * ReadFrom), and sort order through CompareTo. The display texts are built lazily from the numeric
- * fields and then cached. ScoreList adds a caption and a dirty flag to a plain List of entries.
+ * fields and then cached. ScoreList adds a caption, a dirty flag and an optional length limit to a
+ * plain List of entries, and can place a new entry at its rank in CompareTo order.
  * The packet writer and reader must visit the fields in the same order, and ListIndex, which comes
  * last in both, is the only field either reader treats as optional.
  */
@@ -236,9 +237,14 @@
 {
     private string _caption;
     /// <summary>
-    /// The flag is only stored here; callers decide when to set and clear it.
+    /// Submit and SetMaxEntries set the flag when they change the list; otherwise callers decide
+    /// when to set and clear it.
     /// </summary>
     private bool _isDirty;
+    /// <summary>
+    /// Largest number of entries the list keeps; 0 or less means no limit.
+    /// </summary>
+    private int _maxEntries;
 
     public ScoreList()
     {
@@ -255,6 +261,24 @@
         _caption = value;
     }
 
+    public int MaxEntries()
+    {
+        return _maxEntries;
+    }
+
+    /// <summary>
+    /// A positive limit below Count drops the surplus entries from the end and marks the list dirty.
+    /// </summary>
+    public void SetMaxEntries(int value)
+    {
+        _maxEntries = value;
+        if (_maxEntries > 0 && Count > _maxEntries)
+        {
+            RemoveRange(_maxEntries, Count - _maxEntries);
+            _isDirty = true;
+        }
+    }
+
     public bool IsDirty()
     {
         return _isDirty;
@@ -264,4 +288,34 @@
     {
         _isDirty = value;
     }
+
+    /// <summary>
+    /// Inserts the entry at its place in CompareTo order, after any equal entries, and returns its
+    /// 0-based rank, or -1 when the entry is null or ranks at or past MaxEntries. Entries pushed past
+    /// MaxEntries are dropped from the end. The list must already be in CompareTo order; a change
+    /// marks the list dirty.
+    /// </summary>
+    public int Submit(ScoreEntry entry)
+    {
+        if (entry == null)
+        {
+            return -1;
+        }
+        int rank = 0;
+        while (rank < Count && this[rank].CompareTo(entry) <= 0)
+        {
+            rank++;
+        }
+        if (_maxEntries > 0 && rank >= _maxEntries)
+        {
+            return -1;
+        }
+        Insert(rank, entry);
+        if (_maxEntries > 0 && Count > _maxEntries)
+        {
+            RemoveRange(_maxEntries, Count - _maxEntries);
+        }
+        _isDirty = true;
+        return rank;
+    }
 }
